Adding a city from the internet through the button next to the city combo often starts from the wrong name. When the user selects the beginning of the typed text, the name becomes empty and the user is told to type at least 3 characters although the box is full. Leading and trailing spaces count toward those 3 characters and are passed on to the search. After the dialog returns a city that cannot be found in the reloaded list, the combo ends up on an unrelated row without any message. The search should use the name the user actually typed, and the city added online should either be selected or reported as missing.

The click handler builds the search name from the C1Combo selection. When the selection is empty or covers the whole text, it uses the whole text. In every other case it takes the text up to SelectionStart. That last rule is aimed at autocompletion, where the combo fills in the rest of a city name and leaves the filled-in tail selected. It also fires for selections the user made by hand, and there it gives the wrong answer.

Take "Kraków" with the first three letters selected, so start is 0 and length is 3. The present code takes Substring(0, 0), which is "", and the user is told to enter at least 3 characters although six are there. With "ak" selected, start 2 and length 2, the name is "Kr" and the same message appears. The test for an autocompleted tail needs to be stricter. The selection must start after position 0 and must run to the very end of the text. Only then is the part before it the name. In every other case the whole text is the name. This also guards the Substring call, because start plus length equal to the text length means start can never pass the end.

Whitespace is the second gap. A text of " K" has length 3, so it passes the `nazwa.Length < 3` check and opens the online dialog with a one-letter query preceded by spaces. Trimming the extracted name fixes both the check and the query. Under the new rule "  K" becomes "K" and gets the existing toast. " Kraków " becomes "Kraków". The autocompleted case with "ków" selected at start 3 still gives "Kra", as the old comment promised.

I put the extraction into its own small method that returns the trimmed name. The handler then reads as a plain sequence: get the name, check its length, show the dialog, select the result. I considered keeping the extraction inline and only adding a `SelectionStart > 0` test. That would leave the whitespace and the bounds reasoning mixed into the handler. The inline comment about selections would also have to grow to explain three cases in the middle of event code. A separate method lets that comment sit right next to the rule it describes. The three-character limit and its message stay as they are. The using block around FrmMiastaZInternetu stays as well, since it already reads DaneWprowadzoneMiasto only on OK and disposes the form either way.

The third weakness comes after the dialog. The code calls GetData, then computes `ds.XSlMiast.Rows.IndexOf(ds.XSlMiast.FindByNrMiasta(short.Parse(m.nrMiasta.ToString())))` and assigns it straight to `bds.Position`. If the reloaded data does not hold the new number, FindByNrMiasta returns null. IndexOf of null then probably yields -1. A BindingSource most likely clamps that position, so the combo lands on some other row. SelectedValue is then set to a number that is not in the list, and the user gets no signal that anything went wrong. If nrMiasta does not fit in a short, short.Parse throws from the click handler after the city has already been added online.

For that part I move the selection into a second method. It reloads, clears errors and converts the number with short.TryParse. It looks up the row and sets the position and SelectedValue only when the row exists. When the number cannot be converted or the row is missing, it shows an informational toast through the same InfraToastNotifier.Informacja call the handler already uses for the length check. Keeping the same channel means the user sees messages from this button in one consistent way. Throwing or using a message box would break with the rest of the handler. Afterwards the handler selects txtText in both branches, as it did before through the `if`/`else`.

The order of operations stays the same in the normal path: GetData, then _ClearErrors, then the position, then SelectedValue, then focus on the text. The comment explaining why the list is reloaded before the lookup moves into the new method. The file header describes the button1 handler, so I update it to mention that the name is trimmed, that only an autocompleted tail is cut off, and that a city missing after the reload is reported.

Nothing outside this file changes. The forms that hold MiastaComboBox fields only construct the control, and the constructor only calls RejestrujKontrolke and WyrejestrujKontrolke, which I leave untouched. The new methods are private, so no caller sees a new name. The handler signature is the same, so the designer wiring to button1 keeps working.

Tests should pin down the extraction on its own. Whole text with no selection gives the whole text. Whole text fully selected gives the whole text. A tail selected from a non-zero start to the end gives the prefix. A selection starting at 0 gives the whole text. A selection in the middle gives the whole text. Surrounding spaces are trimmed, so "  K" falls under the limit and " Kra " passes as "Kra". A dialog result whose number is missing after GetData must leave SelectedValue alone and raise the toast rather than move the position.

@@ -1,8 +1,9 @@
 /*
  * Hooks the city combo into the form-level validation list and lets the user add a city found
  * online. RejestrujKontrolke and WyrejestrujKontrolke add or remove this control through
- * InfraFormExtender outside design mode. The button1 handler passes the typed name to
- * FrmMiastaZInternetu, then reloads the list and selects the returned city.
+ * InfraFormExtender outside design mode. The button1 handler passes the typed name, trimmed and
+ * without an autocompleted tail, to FrmMiastaZInternetu, then reloads the list and selects the
+ * returned city, or tells the user when that city is not in the reloaded list.
  */
 using System;
 using System.Windows.Forms;
@@ -53,14 +54,7 @@
         {
             XSlMiast m = null;
             
-            string nazwa = "";
-            // With no selection, or the whole text selected, the whole text is the name; otherwise
-            // only the part before the selection counts, e.g. text "Kraków" with "ków" selected
-            // (start 3) gives "Kra".
-            if ((txtText as C1.Win.C1List.C1Combo).SelectionLength == 0 || (txtText as C1.Win.C1List.C1Combo).SelectionLength == txtText.Text.Length)
-                nazwa = txtText.Text;
-            else
-                nazwa = txtText.Text.Substring(0, (txtText as C1.Win.C1List.C1Combo).SelectionStart);
+            string nazwa = NazwaDoWyszukania();
             if (nazwa.Length < 3)
                 Infra.Automaty.InfraToastNotifier.Informacja("Proszę wpisać przynajmniej 3 znaki nazwy miejscowości","");
             else
@@ -72,18 +66,43 @@
                         m = frm.DaneWprowadzoneMiasto;
 
                 if (m != null)
-                {
-                    // The list is reloaded first, so the added city is in ds before its row is
-                    // looked up.
-                    GetData();
-                    _ClearErrors();
-                    bds.Position = ds.XSlMiast.Rows.IndexOf(ds.XSlMiast.FindByNrMiasta(short.Parse(m.nrMiasta.ToString())));
-                    SelectedValue = m.nrMiasta;
-                    txtText.Select();
-                }
-                else
-                    txtText.Select();
+                    ZaznaczDodaneMiasto(m);
+                txtText.Select();
             }
+        }
+
+        private string NazwaDoWyszukania()
+        {
+            var combo = txtText as C1.Win.C1List.C1Combo;
+            string tekst = txtText.Text ?? "";
+            int start = combo.SelectionStart;
+            int dlugosc = combo.SelectionLength;
+            // Only an autocompleted tail (a selection starting after the first character and
+            // running to the end) is cut off, e.g. text "Kraków" with "ków" selected (start 3)
+            // gives "Kra". Any other selection was made by the user, so the whole text counts.
+            string nazwa;
+            if (dlugosc > 0 && start > 0 && start + dlugosc == tekst.Length)
+                nazwa = tekst.Substring(0, start);
+            else
+                nazwa = tekst;
+            return nazwa.Trim();
+        }
+
+        private void ZaznaczDodaneMiasto(XSlMiast m)
+        {
+            // The list is reloaded first, so the added city is in ds before its row is
+            // looked up.
+            GetData();
+            _ClearErrors();
+            short nr;
+            var wiersz = short.TryParse(m.nrMiasta.ToString(), out nr) ? ds.XSlMiast.FindByNrMiasta(nr) : null;
+            if (wiersz == null)
+            {
+                Infra.Automaty.InfraToastNotifier.Informacja("Dodanej miejscowości nie ma na liście miejscowości", "");
+                return;
+            }
+            bds.Position = ds.XSlMiast.Rows.IndexOf(wiersz);
+            SelectedValue = m.nrMiasta;
         }
     }
 
